The add-in's startup and shutdown do not mirror each other. If startup throws part-way, the handlers already subscribed stay attached and the static UI application stays published, although the add-in never came up. A normal shutdown leaves the application-initialized handler subscribed, and if removing the document observer throws, the remaining cleanup is skipped.

We want a failed startup to take back what it had set up and still surface the same exception. Shutdown should release every subscription startup made, carry on past a failing cleanup, journal that failure and report a failed result instead of throwing.

OnStartup is a straight run of side effects with nothing around it. It publishes UIApp, builds the frame, subscribes AppInitializedHandler, registers the pane, subscribes ThemeChanged and DockableFrameVisibleChanged, computes Language and finally registers the document observer. Several of those calls can throw, and whatever ran before the throwing one simply stays in place.

OnShutdown is a separately maintained list of what to take back, and the two lists have already drifted apart. It unregisters the observer, removes the theme and visibility handlers and clears UIApp, but nothing there removes AppInitializedHandler from ApplicationInitialized. That is the root cause I want to address: the knowledge of how to reverse a step lives far from the step itself, and a startup that fails half-way has no cleanup at all.

Take a concrete failure: RegisterDockablePane throws. Under the present lines the exception leaves OnStartup with UIApp still pointing at the application and AppInitializedHandler still attached, so the host can later call into an add-in that never finished starting. With the new lines two reversals are on record at that moment, one for UIApp and one for the initialized handler. They run newest first, so the handler comes off, UIApp becomes null, and the same exception then continues to the host.

The approach I choose is to record the reversal next to each step, on a stack, and have both shutdown and the failure path empty that stack. The obvious alternative is a catch block that calls OnShutdown. It would be shorter, but it would keep the two lists apart and would leave the next added subscription just as easy to forget. A set of flags for how far startup got has the same drawback, with more state to keep right.

Each reversal is recorded just before its step runs rather than just after. For a plain event this makes little difference, because removing a handler that was never added does nothing in ordinary C# events. It matters for the observer: RegisterEventHandlers probably attaches several handlers, and if it throws in the middle, the ones already attached still need to be released. Recording first covers that case, provided UnRegisterEventHandlers tolerates handlers that were never attached, which still has to be checked.

The recorded actions take the UIControlledApplication as a parameter instead of capturing the one from startup. OnShutdown today removes its handlers through the object the host passes to it, and I have no reason to assume that this is the same instance OnStartup received. Passing it along keeps that behaviour, and on the failure path the startup object is the natural one to hand over.

Reverse order also keeps a property the present shutdown has, namely that the observer is unregistered while UIApp is still set. UIApp is published first, so it is cleared last. The theme and visibility handlers swap places relative to today, but each removal stands on its own, so I see no effect from that.

The second example is a shutdown where UnRegisterEventHandlers throws. At present the exception escapes on the first line of OnShutdown, the theme and visibility handlers remain, and UIApp stays non-null. Under the new lines all five reversals are attempted: the observer's fails and is noted in the journal, the other four run, UIApp ends as null, and OnShutdown returns Result.Failed. When every reversal works, the result is still Result.Succeeded.

Swallowing the cleanup exception is a deliberate change at shutdown, which is why the result carries the failure instead. On the startup path the outcome of the cleanup is ignored on purpose, since the original exception is the one worth surfacing and a bare throw preserves it. Each entry is popped before it is invoked, so a reversal that keeps failing cannot loop, and if the host does call OnShutdown after a failed startup, the stack is empty and nothing is undone twice.

The observer field needs attention as well. Today UnRegisterDocumentEventObserver leaves docEventObserver pointing at the old object. If the registering side creates an observer only while that field is empty, as is probably the case, starting the same instance again would leave it without document events. I clear the field before calling UnRegisterEventHandlers, so it is empty even when that call throws.

Two things stay as they are. The pane registration gets no reversal, because I know of no call that withdraws it, and a short comment says so. Language keeps its last value: it is plain text that DataTransmitter returns to its own callers, and turning it into null would change an answer without releasing anything. DataTransmitter also reaches through UIApp to the running application, so after a failed startup it meets the same null it already meets after shutdown, and the summary on UIApp has to say that.

Tests should pin three outcomes, probably through a thin fake around the host, since these types are awkward to construct. A failure at each startup step should leave UIApp null and no handler attached, with the original exception still reaching the caller. A clean start and stop should leave nothing on ApplicationInitialized and return Result.Succeeded. A throwing observer removal should still release the other four and return Result.Failed. Starting the same instance again after shutdown is worth a case too, to confirm that the observer is registered afresh.

@@ -3,13 +3,15 @@
  * OnStartup publishes the UI application statically, creates the frame, registers it under the
  * built-in view browser pane id, subscribes to theme and pane-visibility events, and creates one
  * document observer tied to the shared dispatcher. Theme changes repaint the frame and are
- * forwarded to observers. OnShutdown removes those subscriptions and clears the static reference.
+ * forwarded to observers. Startup records how to take back each subscription and the static
+ * reference; OnShutdown, or a startup that fails part-way, runs those records newest first.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.DockablePanes;
 using System;
+using System.Collections.Generic;
 
 namespace ProjectBrowser
 {
@@ -18,40 +20,53 @@
         // Kept as an object: the pane is a WPF page, and a runtime without WPF could not load this class otherwise.
         private object browserFrame;
         private DocumentEventObserver docEventObserver;
+        // One entry per startup step that has to be taken back; the newest is undone first.
+        private readonly Stack<Action<UIControlledApplication>> startupUndoSteps = new Stack<Action<UIControlledApplication>>();
 
         /// <summary>
         /// Other classes read this static to reach the running UI application, so it is null before
-        /// startup and after shutdown.
+        /// startup, after shutdown and after a startup that failed.
         /// </summary>
         public static UIControlledApplication UIApp { get; protected set; }
         public static string Language { get; protected set; }
 
         public Result OnShutdown(UIControlledApplication uiApplication)
         {
-            UnRegisterDocumentEventObserver(uiApplication);
-            uiApplication.ThemeChanged -= ThemeChanged;
-            uiApplication.DockableFrameVisibilityChanged -= DockableFrameVisibleChanged;
-            UIApp = null;
-            return Result.Succeeded;
+            return UndoStartup(uiApplication) ? Result.Succeeded : Result.Failed;
         }
 
         public Result OnStartup(UIControlledApplication uiApplication)
         {
-            UIApp = uiApplication;
-            browserFrame = new ProjectBrowserFrame(uiApplication);
-            ControlledApplication application = uiApplication.ControlledApplication;
-            application.ApplicationInitialized += AppInitializedHandler;
-            // The pane takes the built-in view browser's Guid, the same id
-            // DockableFrameVisibleChanged compares against. The cast holds because the field was
-            // just assigned a ProjectBrowserFrame.
-            uiApplication.RegisterDockablePane(new DockablePaneId(BuiltInDockablePanes.ViewBrowser.Guid),
-                "Project Browser", (ProjectBrowserFrame)browserFrame);
-            uiApplication.ThemeChanged += ThemeChanged;
-            uiApplication.DockableFrameVisibilityChanged += DockableFrameVisibleChanged;
-            // Reads UIApp, so it must run after UIApp is assigned above.
-            Language = UserInterfaceUtility.Framework.Locale.LocaleHelper.convertLanguage(UIApp.ControlledApplication.Language.ToString());
+            // Each undo step is recorded before its action, so an action that fails half-way is
+            // undone as well.
+            try
+            {
+                startupUndoSteps.Push(app => UIApp = null);
+                UIApp = uiApplication;
+                browserFrame = new ProjectBrowserFrame(uiApplication);
+                ControlledApplication application = uiApplication.ControlledApplication;
+                startupUndoSteps.Push(app => app.ControlledApplication.ApplicationInitialized -= AppInitializedHandler);
+                application.ApplicationInitialized += AppInitializedHandler;
+                // The pane takes the built-in view browser's Guid, the same id
+                // DockableFrameVisibleChanged compares against. The cast holds because the field was
+                // just assigned a ProjectBrowserFrame. The registration itself has no undo step.
+                uiApplication.RegisterDockablePane(new DockablePaneId(BuiltInDockablePanes.ViewBrowser.Guid),
+                    "Project Browser", (ProjectBrowserFrame)browserFrame);
+                startupUndoSteps.Push(app => app.ThemeChanged -= ThemeChanged);
+                uiApplication.ThemeChanged += ThemeChanged;
+                startupUndoSteps.Push(app => app.DockableFrameVisibilityChanged -= DockableFrameVisibleChanged);
+                uiApplication.DockableFrameVisibilityChanged += DockableFrameVisibleChanged;
+                // Reads UIApp, so it must run after UIApp is assigned above.
+                Language = UserInterfaceUtility.Framework.Locale.LocaleHelper.convertLanguage(UIApp.ControlledApplication.Language.ToString());
 
-            RegisterDocumentEventObserver(uiApplication);
+                startupUndoSteps.Push(UnRegisterDocumentEventObserver);
+                RegisterDocumentEventObserver(uiApplication);
+            }
+            catch (Exception)
+            {
+                UndoStartup(uiApplication);
+                throw;
+            }
 
             return Result.Succeeded;
         }
@@ -69,8 +84,30 @@
 
         private void UnRegisterDocumentEventObserver(UIControlledApplication application)
         {
-            // Does nothing if no observer was ever created.
-            docEventObserver?.UnRegisterEventHandlers(application);
+            // Does nothing if there is no observer. The field is cleared first, so a later startup
+            // creates a new observer even if unregistering this one fails.
+            DocumentEventObserver observer = docEventObserver;
+            docEventObserver = null;
+            observer?.UnRegisterEventHandlers(application);
+        }
+
+        // Returns false if any step failed; the remaining steps are run regardless.
+        private bool UndoStartup(UIControlledApplication application)
+        {
+            bool allUndone = true;
+            while (startupUndoSteps.Count > 0)
+            {
+                try
+                {
+                    startupUndoSteps.Pop()(application);
+                }
+                catch (Exception e)
+                {
+                    allUndone = false;
+                    UIFrameworkServices.JournalService.outputComment("Failed to undo a startup step: " + e.Message);
+                }
+            }
+            return allUndone;
         }
 
         public void ThemeChanged(object sender, Autodesk.Revit.UI.Events.ThemeChangedEventArgs args)
